When PtcG2CRes_GuildEctypeInfo decodes its body, it reads index 1 as a single byte whatever type code the tag carries, so a count sent with another code gives a wrong number and misaligns every later tag. It also skips fields that claim more bytes than the body holds, and the count has already changed by the time the length error is thrown. The count should change only when the whole body is accepted and index 1 has type code 0. Oversized fixed-width and length-prefixed fields should fail before their contents are consumed. Valid bodies must decode as they do today.

The body of this message is a run of tagged fields. For each one, unmarshal pops an index and a type code, then switches on the index. Index 1 is the count, and every other index goes to an inner switch that uses the type code to decide how many bytes to drop. The loop runs until uSize bytes are consumed, and a check after it throws if the position is not exactly at the end of the body.

The first fault is in the branch for index 1. It calls unmarshal_byte and stores the result without looking at btDataType, although the code has just been read from the stream. The unknown fields are handled with more care than the known one: an unknown field with code 3 drops eight bytes, while index 1 with code 3 drops only one. The other seven bytes are then popped as if they were tags.

Here is a small example, assuming that a tag takes one byte. The body has index 1 with code 1 and the two bytes 5 and 0, so uSize is 3. Today the count becomes 5 after one byte, the offset is 2, and the loop goes round again with the trailing 0 read as a tag. What happens next depends on whatever index and code that byte decodes to. With the type code respected, both bytes are skipped, the offset reaches 3, the loop ends cleanly and the count keeps its earlier value.

The second fault is when the length is enforced. The check after the loop does catch a field that runs too far, but only once the bytes have been popped. The worst case is the length-prefixed branch, where usSize can be as large as 65535 and is passed straight to pop_data. Suppose uSize is 9 and the body holds index 1 with code 0 and value 3, followed by an unknown field that declares 200 bytes. With one-byte tags, the offset after the length is 5. Today pop_data(200) is called there, and if the stream holds that much data the offset ends at 205 before the exception is thrown. If it holds less, the outcome depends on pop_data, whose behaviour there still has to be checked.

The same example shows the third fault. The value 3 is written to m_btEnterEctypeNum as soon as index 1 is read, so the object holds a count from a body that is later refused. I want the member to change only after the final length check. In the new code the count lives in a local until then, so the example throws at offset 5, because 5 plus 200 is more than 9, and the member keeps what it had.

For a wrong code at index 1 I considered throwing, and also converting wider integers to a byte. Throwing would be harsher than the treatment of unknown fields, which are skipped so that decoding can continue. Converting would need a rule for values above 255, and nothing here suggests one. Sending the field through the existing default branch with goto default reuses the skipping rules as they stand and needs no second copy of them. The price is that such a body leaves the count at its old value, which is 0 for an instance made by clone. One compact encoding of a small number may happen to decode correctly as a byte today, but that would be luck, since the header comment says the count is written with type code 0.

For the lengths, a small helper, CheckRemain, compares the offset plus the needed bytes with uSize and throws the existing "Error Data OR Protocol!" exception. A second one, SkipBytes, performs that check and then pops, so a fixed-width skip cannot forget it. The length-prefixed branch needs the check twice: once for the two bytes of the length itself, and once for the contents. The sum of an int and a uint is evaluated as a long in C#, so the comparison cannot wrap.

Compact values, codes 4 to 6, are different because their width is known only after decoding. I leave those calls alone and keep the check after the loop for them. Its comment has to become narrower, since that throw is now reached only when a compact value overruns. Peeking at the encoding would tie this class to details that belong to OctetsStream.

Two edge cases must not shift. A body without index 1, including one with uSize 0, keeps the previous count today, so the local starts from m_btEnterEctypeNum rather than from 0. If index 1 appears twice with code 0, the last value still wins, because each one overwrites the local. A length of 0 at the very end of the body also remains valid, because the comparison is strictly greater than.

Accepted bodies that use code 0 for the count decode as before. Each of their fields already ends at or before uSize, so none of the new checks can fire. The type code and the index stay as they are on the wire, and the message is still created with its parameterless constructor, so the place that registers it needs no change.

Tests should pin down a plain body with value 3, index 1 with code 1 followed by a known good unknown field, and an empty body on an instance whose count is already set. For failures, I would use the 200-byte field above and assert the exception, the untouched count and a stream offset of 5 within the body. A compact value that crosses the end should still throw, again without changing the count.

@@ -1,7 +1,9 @@
 /*
  * Decodes a one-byte count from the server and shows it through the DlgGuildEctype dialog. The
  * byte is written as index 1 with type code 0. unmarshal reads tagged fields until uSize bytes are
- * consumed, keeps index 1, skips others by code and throws on a length mismatch.
+ * consumed, keeps index 1 when it carries that code, skips everything else by code and throws on a
+ * length mismatch. A fixed-width or length-prefixed field that does not fit in uSize is refused
+ * before its contents are read, and a body that throws leaves the count as it was.
  */
 using System;
 using Common;
@@ -27,22 +29,51 @@
             os.marshal(m_btEnterEctypeNum);
             return os;
         }
+        /// <summary>
+        /// Throws when uNeed more bytes would run past the uSize bytes that start at posOrig.
+        /// </summary>
+        private static void CheckRemain(OctetsStream os, int posOrig, uint uSize, uint uNeed)
+        {
+            // int plus uint is evaluated as long, so the sum cannot wrap.
+            if (os.position() - posOrig + uNeed > uSize)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+        }
+        /// <summary>
+        /// Drops usCount bytes, but only if they still belong to this body.
+        /// </summary>
+        private static void SkipBytes(OctetsStream os, int posOrig, uint uSize, ushort usCount)
+        {
+            CheckRemain(os, posOrig, uSize, usCount);
+            os.pop_data(usCount);
+        }
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int posOrig = os.position();
+            // Holds the count until the whole body is accepted. It starts from the current value
+            // so that a body without index 1 changes nothing.
+            byte btEnterEctypeNum = m_btEnterEctypeNum;
             // With uSize 0 the loop body never runs and the check passes.
             while (os.position() - posOrig < uSize)
             {
                 uint uIndex = uint.MaxValue;
                 byte btDataType = byte.MaxValue;
                 os.popdatatype(ref uIndex, ref btDataType);
-                // If index 1 is absent the byte keeps its previous value, which is 0 for an
-                // instance created by clone.
+                // If index 1 is absent, or carries a type code other than 0, the count keeps its
+                // previous value, which is 0 for an instance created by clone.
                 switch (uIndex)
                 {
                     case 1:
                         {
-                            m_btEnterEctypeNum = os.unmarshal_byte();
+                            if (btDataType != 0)
+                            {
+                                // Not a single byte, so it is skipped by its code like an
+                                // unknown field.
+                                goto default;
+                            }
+                            CheckRemain(os, posOrig, uSize, 1);
+                            btEnterEctypeNum = os.unmarshal_byte();
                         } break;
                     default:
                         // Skipping by code keeps later tags aligned even when a field is unknown.
@@ -50,20 +81,22 @@
                         {
                             case 0:
                                 {
-                                    os.pop_data(1);
+                                    SkipBytes(os, posOrig, uSize, 1);
                                 } break;
                             case 1:
                                 {
-                                    os.pop_data(2);
+                                    SkipBytes(os, posOrig, uSize, 2);
                                 } break;
                             case 2:
                                 {
-                                    os.pop_data(4);
+                                    SkipBytes(os, posOrig, uSize, 4);
                                 } break;
                             case 3:
                                 {
-                                    os.pop_data(8);
+                                    SkipBytes(os, posOrig, uSize, 8);
                                 } break;
+                            // The width of a compact value (codes 4 to 6) is known only after
+                            // decoding, so the check after the loop covers it.
                             case 4:
                                 {
                                     os.uncompact_sint32();
@@ -78,8 +111,10 @@
                                 } break;
                             default:
                                 {
+                                    // First the two bytes of the length, then the contents.
+                                    CheckRemain(os, posOrig, uSize, 2);
                                     ushort usSize = os.unmarshal_ushort();
-                                    os.pop_data(usSize);
+                                    SkipBytes(os, posOrig, uSize, usSize);
                                 } break;
                         }
                         break;
@@ -87,9 +122,11 @@
             }
             if (os.position() - posOrig != uSize)
             {
-                // Reached only when a field carried reading past uSize.
+                // Reached only when a compact value carried reading past uSize; the other fields
+                // are checked before they are read.
                 throw new Exception("Error Data OR Protocol!");
             }
+            m_btEnterEctypeNum = btEnterEctypeNum;
             return os;
         }
         public override void Proccess()
